In the product and location stock transfer report, a row with an issued sell-loose quantity of 0 shows its whole Amount as the Rate, so an Amount of 500 reads as a rate of 500 per unit. That figure is wrong and looks plausible enough to be trusted. When nothing is issued, whether the quantity is 0 or missing, the Rate should come from the received sell-loose quantity on the same row. When neither quantity is there, the Rate should be empty rather than invented. Rows with an issued quantity must keep the Rate they have today.

blViewData replaces whatever the procedure returns in Rate with a computed column. The expression divides Amount by Issued Qty(SellLoose), and an IIF swaps in 1 when that quantity is 0. The swap is there to stop a division by zero, and it does that, but it also decides what the reader sees: dividing by 1 returns Amount unchanged, and the report presents it as a rate.

With Amount 500 and an issued quantity of 4, the present expression gives 125, which is right. With Amount 500 and an issued quantity of 0, it gives 500. Nothing on the row marks the second figure as different in kind from the first. The comment above the expression even records this result as expected, so the cause is a guard that was chosen for arithmetic safety and never asked what the number means.

The row itself offers a better answer. SetColumnList lays out Received Qty(SellLoose) as well as the issued one, and both are sell-loose quantities, so they are probably on the same footing. If nothing is issued on a row and there is still an Amount, the stock that Amount values is most likely the received stock. Dividing by the received quantity then gives a true per-unit figure: Amount 500 with 0 issued and 4 received becomes 125 instead of 500.

If both quantities are 0, no divisor makes sense. I considered showing 0, but a rate of 0 says the goods are free, which is another false statement. An empty cell is honest. In a DataColumn expression, dividing by NULL yields NULL, so using NULL as the last-resort divisor gives exactly that and still never divides by zero. Amount 500 with neither quantity therefore goes from 500 to empty. A row with Amount 0 and no quantities goes from 0 to empty as well, which follows from the same rule.

A missing quantity needs the same care as a zero. Today, when the issued quantity is NULL, the comparison with 0 is not true, the IIF hands back the NULL quantity, and the Rate comes out empty even if a received quantity is present. A transfer with no issue side could plausibly arrive either way, so I treat NULL and 0 alike by wrapping each quantity in ISNULL before comparing it with 0. Amount 500 with a NULL issued quantity and 4 received then gives 125 rather than nothing.

The issued quantity stays first in line. Whenever it is present and not 0, the divisor is the same one as now, so every such row keeps its Rate, including rows where the received quantity differs because part of the goods is still on the way. Averaging the two quantities or preferring the received one would change figures that are correct today. The test is for being different from 0 rather than greater than 0, so a negative quantity, if one ever occurs, is still divided by as before.

The other quantities in the column list, those for Unit1 and Unit2, are no use as a fallback. They are in other units, and a Rate that silently switched unit from row to row would be worse than an empty one. Doing the work in the stored procedure is the other route, but the computed column overrides the procedure's Rate anyway, so the wrong figure is made here and this is where it should be put right.

The expression grows to two nested conditions of the same shape, one per quantity. Written as one literal it would repeat each long field name and be easy to get wrong, so I build it in a small private helper that wraps a quantity field and a fallback. blViewData then only assigns the result to Rate. Keeping Amount outside the conditions means it appears once, and an empty Amount still gives an empty Rate.

There is one new dependency. The expression now names Received Qty(SellLoose), so Tables[0] has to carry that column, or assigning the expression fails. The column list already marks it as mandatory, so the procedure probably returns it, but that is worth confirming against the database. The comments that tell a maintainer which field names the expression relies on have to include it, both at the top of the class and beside the columns, because a rename there would now break the Rate.

The existing tests call SetColumnList with an empty flag and with S, and SetParamList; no column or parameter changes, so they should see what they see now. A test for this behaviour should pin five rows with Amount 500: 4 issued gives 125, 4 issued with 2 received still gives 125, 0 issued with 4 received gives 125, NULL issued with 4 received gives 125, and neither quantity gives DBNull. Anything that reads Rate as a number in code should also be checked for coping with DBNull, although an empty Amount can already produce one.

@@ -1,9 +1,10 @@
 /*
  * Produces a product and location stock transfer report from one fixed stored procedure, passing a
  * date range, a lot-wise switch and product, location and party filter tables. After the data
- * returns, blViewData turns the Rate column into a computed column built from Amount and the
- * issued sell-loose quantity, so the field names set up in SetColumnList have to match that
- * expression. SetParamList defines the date range, report type and filter controls.
+ * returns, blViewData turns the Rate column into a computed column: Amount divided by the issued
+ * sell-loose quantity, or by the received one when nothing is issued, and empty when neither
+ * quantity is there. The field names set up in SetColumnList have to match that expression.
+ * SetParamList defines the date range, report type and filter controls.
  */
 using System;
 using System.Data;
@@ -46,13 +47,34 @@
 
                 dsBluePrint = blGetReportData(paramsNames, args);
 
-            // Rate becomes Amount divided by the issued sell-loose quantity, with 1 as the divisor
-            // when that quantity is 0 so the expression never divides by zero: Amount 500 with
-            // quantity 4 gives 125, and Amount 500 with quantity 0 gives 500. Tables[0] must
-            // contain a Rate column, otherwise the indexer returns null and setting Expression
-            // throws.
-            dsBluePrint.Tables[0].Columns["Rate"].Expression = "(([Amount])/IIF([Issued Qty(SellLoose)] = 0 , 1 , [Issued Qty(SellLoose)]))";
+            // Rate becomes Amount divided by the issued sell-loose quantity, or by the received
+            // one when nothing is issued: Amount 500 with 4 issued gives 125, and so does Amount
+            // 500 with 0 issued and 4 received. With neither quantity the Rate is empty.
+            // Tables[0] must contain a Rate column, otherwise the indexer returns null and setting
+            // Expression throws. The Amount and both quantity columns must be there as well,
+            // because the expression refers to them by name.
+            dsBluePrint.Tables[0].Columns["Rate"].Expression = GetRateExpression();
             return dsBluePrint;
+        }
+
+        // Builds the expression behind the Rate column. The issued quantity always comes first, so
+        // the received quantity only counts on rows where nothing is issued.
+        private static string GetRateExpression()
+        {
+            // NULL is the last divisor: dividing by it gives an empty Rate, where 1 would show the
+            // whole Amount as if it were a rate and 0 would be a division by zero.
+            string receivedDivisor = GetQtyOrElse("Received Qty(SellLoose)", "NULL");
+            string divisor = GetQtyOrElse("Issued Qty(SellLoose)", receivedDivisor);
+
+            return "[Amount] / " + divisor;
+        }
+
+        // Returns an expression that gives the quantity in QtyField, or Otherwise when that
+        // quantity is 0 or NULL. Otherwise is itself an expression, so calls can be nested.
+        private static string GetQtyOrElse(string QtyField, string Otherwise)
+        {
+            string qty = "[" + QtyField + "]";
+            return "IIF(ISNULL(" + qty + ", 0) <> 0, " + qty + ", " + Otherwise + ")";
         }
 
         public override void SetColumnList(string ReportFlag)
@@ -80,9 +102,9 @@
             }
 
             AddStringColumn("Issued Location", "Issued Location", 20, true, true, colIndex++, IsMandatory: true);
-            // Issued Qty(SellLoose), together with Amount and Rate below, are the field names used
-            // by the Rate expression in blViewData, so renaming any of them breaks that
-            // expression.
+            // Issued Qty(SellLoose), together with Received Qty(SellLoose), Amount and Rate below,
+            // are the field names used for the computed Rate in blViewData and GetRateExpression,
+            // so renaming any of them breaks that expression.
             AddQtyColumn("Issued Qty(SellLoose)", "Issued Qty", 10, true, true, colIndex++, false, false, 'y', IsMandatory: true);
             AddStringColumn("Issued Unit(SellLoose)", "Issued Unit", 10, true, true, colIndex++, IsMandatory: true);
             AddQtyColumn("Issued Qty(Unit1)", "Issued Qty(Unit1)", 10, false, false, colIndex++, false, false, 'y');
@@ -91,6 +113,8 @@
             AddStringColumn("Issued Unit2", "Issued Unit2", 10, false, false, colIndex++);
 
             AddStringColumn("Received Location", "Received Location", 18, true, true, colIndex++, IsMandatory: true);
+            // The Rate is worked out from this quantity on rows where nothing is issued. The Unit1
+            // and Unit2 quantities are never used for it, as they are in other units.
             AddQtyColumn("Received Qty(SellLoose)", "Received Qty", 10, true, true, colIndex++, false, false, 'y', IsMandatory: true);
             AddStringColumn("Received Unit(SellLoose)", "Received Unit", 10, true, true, colIndex++, IsMandatory: true);
             AddQtyColumn("Received Qty(Unit1)", "Received Qty(Unit1)", 10, false, false, colIndex++, false, false, 'y');
